The sign-in window tests only ever check windows that finish: every case runs through to tokens, except one Cancel click from the plain sign-in screen. Nothing shows what happens when someone closes the window part-way. That covers a create-account page they gave up on, a verification step left after the first code, a password reset abandoned after its code arrived, and an invited user's WELCOME step. We want those cases covered. Each such window should hand back no tokens, and the account at the service should stay exactly as it was, so the next sign-in picks up where things really stand.

Today the `Result` helper waits until the `LoginForm` is disposed, asserts that it closed with `DialogResult.OK` and returns its tokens. That is the only way the tests read a signed-in window. The one cancelled window, at the end of the first test, does its own thing: it repeats the `Wait.Until(() => Ui.Do(() => f.IsDisposed))` poll inline and asserts only that `f.Result` is null. It never checks the dialog result, so a window that closed with OK but somehow left no tokens would pass that check.

The bigger gap is coverage. Every sign-in path in these tests is either completed or cancelled from the basic SIGN IN screen after a wrong password. The window has several steps that talk to the service before the user is done: sign-up sends a code, forgot-password sends a code, and the invited user's first sign-in reaches a challenge. What the window returns when it is closed in the middle of those, and what state it leaves behind at the service, is not pinned down anywhere.

I want the way a test reads a closed window to handle both outcomes, so I give `Result` an optional `signedIn` parameter that defaults to true. With the default it behaves exactly as now: poll until disposed, assert OK, return `f.Result`. Every existing `Result(f)` call keeps working unchanged. With `signedIn: false` it polls the same way, then asserts that the dialog result is not OK and that `f.Result` is null, and returns null. The callers can then write `Assert.Null(Result(f, signedIn: false))`, which reads the same way as the successful cases.

I assert "not OK" instead of "Cancel" on purpose. A window closed with its own Cancel button probably sets `DialogResult.Cancel`. A non-modal form closed through `Close()`, which is what the title-bar button amounts to, may well keep `DialogResult.None` unless the form sets something in its closing handler. I don't want the test to depend on which of those the form chooses. What matters for the launcher is that the window did not report success and handed over no tokens.

For closing without using any of the window's own buttons I add a small `Close` helper that runs `f.Close()` through `Ui.Do`. The third test already does exactly this inline for the launcher window with `Ui.Do(() => { w.Close(); return 0; })`, so the helper takes a `System.Windows.Forms.Form` and I switch that line to use it. `WindowTests.Open` probably returns a form type, since the test already calls `Close()` on it and passes it to `Ui.WaitFor` and `Ui.All`. Keeping the close on the UI thread matters because, as the header comment says, the forms belong to that shared thread. Calling `Close()` from the test thread would be a cross-thread call.

The first test's ending moves to `Result(f, signedIn: false)`. It waits the same way it did and still asserts null tokens. It now also asserts that the dialog result is not OK, which sharpens the check rather than loosening it.

The new test has four cases, all against one `HostStandIn` with `Account.Configure(host.Auth)`, the same setup the other two window tests use. The first opens the window, switches to create account, waits for "CREATE ACCOUNT" and closes it with nothing typed. This is the trivial case: no tokens, not OK.

The second case signs up `hal@example.org` in the window, waits for "Verification code sent to hal@example.org", and closes. The next window signs in with the same password. It should land on "VERIFY YOUR E-MAIL", just as `cy@example.org` does in the second test after a sign-up outside the window. The code counting follows the same rule that test relies on: the sign-up sent the first code and the unconfirmed sign-in sends the second. So `host.Code("hal@example.org", 2)` is what gets entered, and the window returns tokens with display name "Hal". That shows the abandoned verification left the account unconfirmed but intact, and that the display name from the abandoned sign-up survived.

The third case covers the reset. It clicks "Forgot password?" and "SEND CODE", waits for "Code sent to hal@example.org", fills the new password pair and the third code, then closes without pressing CHANGE PASSWORD. The direct `Account.Cognito.SignIn("hal@example.org", "password1")` must still yield tokens. If the window sent the reset as part of closing, or on the fill itself, that call would fail. The sign-in is made outside the window so it checks the service and not the window's memory. The third code is safe to read because the wait for "Code sent to" comes first, and `host.Code` reads codes in the order the host printed them.

The fourth case invites `ivy@example.org` through `host.Admin("AdminCreateUser", …)` with the same JSON shape the second test uses. It signs in with "Temp-pass1", waits for "WELCOME" and closes. A second window with the same temporary password must reach "WELCOME" again, which shows the challenge was left unanswered. Setting "newpass12" and the name "Ivy" then completes it, and the display name comes back as "Ivy".

I keep each address separate from the ones the other tests use, even though every test builds its own `HostStandIn`. If the host ever keeps state between instances, the codes counted per address still line up.

Two examples of the helper's behaviour. Take the first test's final window, which is cancelled after "Wrong e-mail or password.". Under the current lines it waits until disposed and asserts `f.Result` is null. Under the new lines it does the same and also fails if `f.DialogResult` were OK. For a window that completes the WELCOME step, `Result(f)` returns tokens exactly as before, because the default path is unchanged line for line.

A test for this should pin down three things: no tokens and no OK after each kind of close, the unconfirmed state surviving a closed verification step, and the old password surviving an abandoned reset. The new test covers all three. I add nothing for the launcher window beyond reusing the helper, because its close already happens at the end of a completed flow and checking it further would be a different task.

@@ -33,13 +33,29 @@
 	/// <summary>
 	/// Polls IsDisposed through Ui.Do because the form belongs to the UI thread, and Wait.Until
 	/// fails the test after 60 seconds; a successful window closes with OK and leaves its tokens in
-	/// Result.
+	/// Result. With signedIn false the window must have closed any other way, through Cancel or
+	/// its title bar, and left no tokens; null is returned then.
 	/// </summary>
-	static Tokens Result(LoginForm f)
+	static Tokens Result(LoginForm f, bool signedIn = true)
 	{
 		Wait.Until(() => Ui.Do(() => f.IsDisposed));
+		if (!signedIn)
+		{
+			Assert.NotEqual(System.Windows.Forms.DialogResult.OK, f.DialogResult);
+			Assert.Null(f.Result);
+			return null;
+		}
 		Assert.Equal(System.Windows.Forms.DialogResult.OK, f.DialogResult);
 		return f.Result;
+	}
+
+	/// <summary>
+	/// Closes the window on the UI thread the way its title-bar button would, without going
+	/// through any of its own buttons.
+	/// </summary>
+	static void Close(System.Windows.Forms.Form f)
+	{
+		Ui.Do(() => { f.Close(); return 0; });
 	}
 
 	[Fact]
@@ -103,8 +119,7 @@
 			Ui.Click(f, "LOG IN");
 			Ui.WaitFor(f, "Wrong e-mail or password.");
 			Ui.Click(f, "Cancel");
-			Wait.Until(() => Ui.Do(() => f.IsDisposed));
-			Assert.Null(f.Result);
+			Assert.Null(Result(f, signedIn: false));
 		}
 	}
 
@@ -146,6 +161,67 @@
 			Ui.Click(f, "CHANGE PASSWORD");
 			Assert.Equal("cy@example.org", Result(f).Email);
 			Assert.NotNull(Account.Cognito.SignIn("cy@example.org", "password2").Result.Tokens);
+		}
+	}
+
+	[Fact]
+	public void SignInWindowClosedPartWayLeavesTheAccountAsItWas()
+	{
+		using (var host = new HostStandIn())
+		{
+			Account.Configure(host.Auth);
+			// Closing an untouched create-account page hands back nothing.
+			var f = SignInWindow();
+			Ui.Click(f, "Create account");
+			Ui.WaitFor(f, "CREATE ACCOUNT");
+			Close(f);
+			Assert.Null(Result(f, signedIn: false));
+
+			// Closing after the first code was sent leaves the account unconfirmed: the next
+			// window's sign-in goes to VERIFY YOUR E-MAIL and sends the second code.
+			f = SignInWindow();
+			Ui.Click(f, "Create account");
+			Ui.WaitFor(f, "CREATE ACCOUNT");
+			Ui.Fill(f, "hal@example.org", "password1", "password1", "Hal");
+			Ui.Click(f, "CREATE ACCOUNT");
+			Ui.WaitFor(f, "Verification code sent to hal@example.org");
+			Close(f);
+			Assert.Null(Result(f, signedIn: false));
+			f = SignInWindow("hal@example.org");
+			Ui.Fill(f, null, "password1");
+			Ui.Click(f, "LOG IN");
+			Ui.WaitFor(f, "VERIFY YOUR E-MAIL");
+			Ui.Fill(f, null, null, null, null, host.Code("hal@example.org", 2));
+			Ui.Click(f, "VERIFY");
+			Assert.Equal("Hal", Result(f).DisplayName);
+
+			// A reset closed before CHANGE PASSWORD keeps the old password, even with the new pair
+			// and the third code typed in; the direct sign-in checks it at the service.
+			f = SignInWindow("hal@example.org");
+			Ui.Click(f, "Forgot password?");
+			Ui.Click(f, "SEND CODE");
+			Ui.WaitFor(f, "Code sent to hal@example.org");
+			Ui.Fill(f, null, "password2", "password2", null, host.Code("hal@example.org", 3));
+			Close(f);
+			Assert.Null(Result(f, signedIn: false));
+			Assert.NotNull(Account.Cognito.SignIn("hal@example.org", "password1").Result.Tokens);
+
+			// An invited user who closes at WELCOME keeps the temporary password and is asked
+			// again at the next sign-in.
+			host.Admin("AdminCreateUser", "{\"Username\":\"ivy@example.org\",\"TemporaryPassword\":\"Temp-pass1\"}");
+			f = SignInWindow("ivy@example.org");
+			Ui.Fill(f, null, "Temp-pass1");
+			Ui.Click(f, "LOG IN");
+			Ui.WaitFor(f, "WELCOME");
+			Close(f);
+			Assert.Null(Result(f, signedIn: false));
+			f = SignInWindow("ivy@example.org");
+			Ui.Fill(f, null, "Temp-pass1");
+			Ui.Click(f, "LOG IN");
+			Ui.WaitFor(f, "WELCOME");
+			Ui.Fill(f, null, "newpass12", "newpass12", "Ivy");
+			Ui.Click(f, "SET PASSWORD");
+			Assert.Equal("Ivy", Result(f).DisplayName);
 		}
 	}
 
@@ -196,7 +272,7 @@
 			// The service rejects a refresh with the tokens from before sign-out.
 			var e = Assert.ThrowsAsync<AuthException>(() => Account.Cognito.Refresh(before)).Result;
 			Assert.Equal("NotAuthorizedException", e.Code);
-			Ui.Do(() => { w.Close(); return 0; });
+			Close(w);
 		}
 	}
 
